Most of these navigation tests check only the state after an action, never the state before it. So a test still passes when the state was already there without the action. Examples are a popup that was already open, a sound setting that was already muted, a tutorial flag that was never cleared, or a quit flag raised one screen too early. The sound setting is also only tested in one direction. Each check should prove that the named action caused the change. Turning the sound back on should be covered across a restart as well.

The file drives the game through host commands and then asserts on the scene name, drawn labels, logged lines or a few static flags. It covers back navigation, the pause popup, muting, god mode, replaying the tutorial and the Facebook button. The god mode test already checks the state before the action: after six taps it asserts that ConstantManager.GOD_MODE is false, and only then sends the seventh tap. The other tests skip that step. Their checks would pass just as well if the state had never changed. I want every test to have the before-check that the god mode test has, plus one missing case for sound.

The back test shows the problem clearly. It presses Escape on the coin store, asserts MainScreen, presses Escape again, and then asserts that "scene QuitScreen" is in Lines and that StandIn.Engine.QuitRequested is true. Suppose the first Escape from CoinCarousel already raised the quit flag. The final assertions would still hold. The test's comment claims the Escape on MainScreen is the one that quits, so between the two Escapes I assert that Lines does not yet hold "scene QuitScreen" and that QuitRequested is false. Lines is not cleared in this test, so the DoesNotContain check covers every scene load so far. That is exactly the "not yet" I mean.

The pause test starts with StartEndlessRun and asserts the "Paused" label after Escape. I check PopupManager.IsShowing() before the Escape and expect false, so the popup cannot have come from the run's start. After the Escape I also assert it is true, which ties the label to the popup. I also assert InfiniteLevel right after the start. The test already expects that scene after RESUME, and RESUME should not load anything, so this is probably safe. The later TopBar step is currently one Run call that presses TopBar and then MAIN MENU, so nothing confirms that TopBar opened the popup. The comment says it opens the same popup. I split the call, assert the popup is showing and the scene is still InfiniteLevel, and then press MAIN MENU. I leave out any claim about the popup closing after MAIN MENU, because the lines only show the scene change.

For muting, the existing test's comment says the mute after the restart comes from the saved setting. That only holds if a fresh game is not muted to begin with. A single assertion right after the first Start that IsMuted() is false closes that gap. Sound is also only tested one way. Nothing shows that pressing the button again unmutes it, or that an unmuted game actually logs a sound. I add a second test. It presses "Sound on", asserts muted, then presses "Sound off" and asserts not muted. After a restart and a cleared Lines it plays "coin" and expects "sound: coin" in Lines. This is the positive twin of the DoesNotContain check. Without it, that check would also pass if PlaySound never logged anything. I expect IsMuted() to change right after the press, before any restart. That is probably how the manager works, and the test will show it.

Here is an example of what changes. Today, a build that starts fresh games muted would pass TheMuteSettingSurvivesARestartAndSilencesSounds. IsMuted() would be true after the restart and no "sound: coin" would be logged. With the new assertion, that build fails right after the first Start. Likewise, a PlaySound that never logs anything passes today's DoesNotContain. It fails the new test's Assert.Contains("sound: coin", Lines).

In the god mode test, the before-check exists only for the flag. After the six taps I also assert that no "GOD MODE" label has been drawn. Whether Drawn gathers draws across frames or holds only the latest, an empty result is correct here, because the label should never have appeared. After the seventh tap I assert that ConstantManager.GOD_MODE is true as well as the label. I then check the flag again after Escape and Play. The obstacle check that follows relies on god mode still being on in the new run. If the flag were reset on scene load, the test should say so there, not at the IsDying assertion.

The tutorial test needs two before-checks. First, after "press Play" on fresh prefs, TutorialMode should be true. The god mode test sets PLAYED_TUTORIAL to skip the tutorial, which suggests Play starts it otherwise. Without this check, the later Assert.False(MainLogic.TutorialMode) proves nothing, since the mode may never have been on. Second, the final Assert.True comes after one long Run call that also passes through game over, the top bar and Settings. Any of those could have turned the mode on. I split the call so TutorialMode is asserted false on Settings, just before "press Tutorial". I move the comment about the three taps onto the Run that now holds only the taps, so it still describes the line beneath it.

For the Facebook test, the offline half checks only the "No connection" label. I add that FB.IsLoggedIn is false and that AchievementManager returns 0 for "FB_CONNECT" at that point. The online half asserts 1 for that key. Checking 0 offline shows that the achievement comes from the online login and not from the press itself. I assume Get returns 0 for a key never set. That is probably its default, and it matches how the online check compares against a plain count.

I considered the other obvious route: one shared helper that snapshots the state before each Run and diffs it after. The states are too varied for that (flags, popup visibility, log lines, the scene name). A generic helper would hide what each test is about. Inline assertions in the file's own style keep each test readable from top to bottom. They also match what the god mode test already does.

There are some edge cases. Splitting a Run call into two does not change timing, because waits are explicit commands and no frames pass between consecutive Run calls. The order of presses and waits stays the same. The new before-checks use only members the file already calls: PopupManager.IsShowing, SoundManager.GetInstance().IsMuted, ConstantManager.GOD_MODE, MainLogic.TutorialMode, FB.IsLoggedIn, AchievementManager.GetInstance().Get, Drawn and Lines. No new imports are needed. I use Assert.Empty and Assert.DoesNotContain from the same Xunit namespace that is already imported.

No existing check is dropped or loosened. Every current assertion stays in place with the same values. The new ones only narrow when a test may pass. The header comment still describes what each test walks through. The new sound test fits its description of the sound setting across a restart.

@@ -22,6 +22,9 @@
         Assert.Equal("CoinCarousel", Application.loadedLevelName);
         Run("key Escape", "wait 60");
         Assert.Equal("MainScreen", Application.loadedLevelName);
+        // Leaving the store must not quit yet; only the Escape pressed on MainScreen itself does.
+        Assert.DoesNotContain("scene QuitScreen", Lines);
+        Assert.False(StandIn.Engine.QuitRequested);
         Run("key Escape", "wait 60");
         Assert.Contains("scene QuitScreen", Lines);
         Assert.True(StandIn.Engine.QuitRequested);
@@ -31,8 +34,12 @@
     public void ThePausePopupComesInARunAndMainMenuLeavesIt()
     {
         StartEndlessRun();
+        // The run starts with no popup, so the one checked below comes from the Escape.
+        Assert.Equal("InfiniteLevel", Application.loadedLevelName);
+        Assert.False(PopupManager.IsShowing());
         // Escape during a run shows the pause popup instead of leaving the level.
         Run("key Escape", "wait 60");
+        Assert.True(PopupManager.IsShowing());
         Assert.NotEmpty(Drawn("label", "Paused"));
 
         Run("press RESUME", "wait 60");
@@ -40,7 +47,10 @@
         Assert.Equal("InfiniteLevel", Application.loadedLevelName);
 
         // TopBar in a run opens the same popup, whose MAIN MENU button leaves the level.
-        Run("press TopBar", "wait 60", "press MAIN MENU", "wait 60");
+        Run("press TopBar", "wait 60");
+        Assert.True(PopupManager.IsShowing());
+        Assert.Equal("InfiniteLevel", Application.loadedLevelName);
+        Run("press MAIN MENU", "wait 60");
         Assert.Equal("MainScreen", Application.loadedLevelName);
     }
 
@@ -48,6 +58,8 @@
     public void TheMuteSettingSurvivesARestartAndSilencesSounds()
     {
         Start();
+        // A fresh game is not muted, so the mute checked after the restart comes from the button.
+        Assert.False(SoundManager.GetInstance().IsMuted());
         Run("press Settings", "wait 90", "press Sound on", "wait 90");
         Assert.NotEmpty(Drawn("button", "Sound off"));
 
@@ -59,6 +71,25 @@
         SoundManager.GetInstance().PlaySound("coin");
         Assert.True(SoundManager.GetInstance().IsMuted());
         Assert.DoesNotContain("sound: coin", Lines);
+    }
+
+    [Fact]
+    public void TurningTheSoundBackOnSurvivesARestartAndLetsSoundsPlay()
+    {
+        Start();
+        // The same button toggles: pressed once it mutes and reads Sound off, pressed again it
+        // unmutes.
+        Run("press Settings", "wait 90", "press Sound on", "wait 90");
+        Assert.True(SoundManager.GetInstance().IsMuted());
+        Run("press Sound off", "wait 90");
+        Assert.False(SoundManager.GetInstance().IsMuted());
+
+        // After the restart the saved setting is sound on, so the coin sound reaches the log.
+        Start();
+        Lines.Clear();
+        SoundManager.GetInstance().PlaySound("coin");
+        Assert.False(SoundManager.GetInstance().IsMuted());
+        Assert.Contains("sound: coin", Lines);
     }
 
     [Fact]
@@ -74,13 +105,17 @@
             Run("press 0m");
         Run("wait 2");
         Assert.False(ConstantManager.GOD_MODE);
+        Assert.Empty(Drawn("label", "GOD MODE"));
 
         Run("press 0m", "wait 2");
+        Assert.True(ConstantManager.GOD_MODE);
         Assert.NotEmpty(Drawn("label", "GOD MODE"));
 
         // With god mode on, a full row of obstacles leaves no game-over popup and the ball not
         // dying after 200 frames.
         Run("key Escape", "wait 120", "press Play", "wait 60");
+        // God mode carries into the run started from the main menu.
+        Assert.True(ConstantManager.GOD_MODE);
         SendRow(LevelElement.ElementType.Obstacle);
         Run("wait 200");
         Assert.False(PopupManager.IsShowing());
@@ -91,13 +126,20 @@
     public void TheSettingsTutorialButtonStartsTheTutorialAgainAfterOneWasPlayed()
     {
         Start();
+        // With no tutorial played yet, Play starts it.
+        Run("press Play", "wait 210");
+        Assert.True(MainLogic.TutorialMode);
         // Taps at x 400, 240 and 80 answer the three tutorial prompts in order, which ends the
         // tutorial.
-        Run("press Play", "wait 210", "tap 400 400", "wait 220", "tap 240 400", "wait 220", "tap 80 400", "wait 220");
+        Run("tap 400 400", "wait 220", "tap 240 400", "wait 220", "tap 80 400", "wait 220");
         Assert.False(MainLogic.TutorialMode);
 
         SendRow(LevelElement.ElementType.Obstacle);
-        Run("wait 200", "press NO", "wait 120", "press TopBar", "wait 120", "press Settings", "wait 120", "press Tutorial", "wait 250");
+        Run("wait 200", "press NO", "wait 120", "press TopBar", "wait 120", "press Settings", "wait 120");
+        // Game over and the way back to Settings leave the tutorial off, so the mode checked
+        // below comes from the Tutorial button.
+        Assert.False(MainLogic.TutorialMode);
+        Run("press Tutorial", "wait 250");
         Assert.True(MainLogic.TutorialMode);
         // The hint label's text holds a CRLF line break between its two words.
         Assert.NotEmpty(Drawn("label", "TAP\r\nHERE"));
@@ -109,6 +151,9 @@
         Start();
         Run("press Facebook", "wait 60");
         Assert.NotEmpty(Drawn("label", "No connection"));
+        // Offline the press logs nobody in and grants no achievement.
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(0, AchievementManager.GetInstance().Get("FB_CONNECT"));
 
         Online();
         // Online comes before Start, so the restarted game boots with the server set.
